Twilio settings are usually pasted in, and a stray space or line break at either end of the sender number, account SID or auth token is currently saved and checked as part of the value. The same happens to the target number of an SMS check. Surrounding white space should not reach the server in either case, so correct credentials are not rejected. Settings that are not filled in should stay that way.

GetEditResource copies FromNumber, ActSID and AuthToken into the edit body exactly as they stand on the instance, and ValidateSmsServer does the same for its SerTwilioInfo, with ToNumber taken straight from the argument. None of these values can meaningfully begin or end with white space, yet nothing here takes it off. A SID copied with a trailing space goes out as a different SID, and the check most likely comes back false with no hint why. Whether the server cleans its input I can't tell from this code, so I should not rely on it.

The cleaning belongs where the two outgoing objects are built. The property setters look tempting because they would cover both paths at once, but this class is also what the client deserializes when it reads the Twilio configuration from the server as JSON, so a trimming setter would quietly alter loaded values and make a property return something other than what was assigned. Trimming on the way out leaves the properties alone. The consequence is that the instance itself still holds the text as entered after a save, at least until something reloads it, and I accept that.

Both paths have to change together. If only the check trimmed, it could approve a SID and the save would then send the padded one; if only the save trimmed, the check would reject settings that work once stored. A small private helper, TrimSetting, used in both places keeps them in step. IsSmsEnabled is a boolean and is copied as before.

With ActSID set to "AC0001 " the present edit body carries "AC0001 " including the space; afterwards it carries "AC0001", and so does the object built for the check. A toNumber of " +15550100" is placed in ToNumber with its leading space today and becomes "+15550100". A value that is already clean, such as "+15550100", comes out identical. Null needs care: calling Trim directly would throw for a setting that was never filled in, so the helper uses the null-conditional call and null stays null instead of turning into an empty string. A value made only of white space does become empty, which is the honest reading of it. I leave inner characters alone: "+1 555 0100" keeps its spaces, because rewriting phone number formats is a separate decision and the sender may not be a plain number at all.

A test should pin down that the save body and the check body carry the same trimmed sender, SID and token for padded input, including a trailing line break, and that the target number is trimmed too. It should also confirm that null settings remain null, that inner spaces survive, and that the properties on the original instance still return the text that was assigned to them.

@@ -65,14 +65,27 @@
         {
             // A new SerConfigTwilio is used as the edit body, so only the four settings are sent
             // and none of this instance's other state.
+            // The text settings are trimmed here and not in the properties, so this instance keeps
+            // the values as they were entered or loaded.
             return new SerConfigTwilio
             {
-                FromNumber = FromNumber,
-                ActSID = ActSID,
-                AuthToken = AuthToken,
+                FromNumber = TrimSetting(FromNumber),
+                ActSID = TrimSetting(ActSID),
+                AuthToken = TrimSetting(AuthToken),
                 IsSmsEnabled = IsSmsEnabled
             };
          }
+
+        /// <summary>
+        /// Remove the white space that a pasted or typed setting can carry at either end.
+        /// </summary>
+        /// <param name="setting">Setting as it was entered, or null if it is not filled in</param>
+        /// <returns>Setting without surrounding white space, or null if it is not filled in</returns>
+        private static string TrimSetting(string setting)
+        {
+            // Null stays null, so a missing setting does not turn into an empty one.
+            return setting?.Trim();
+        }
 
         /// <summary>
         /// Test validity of SMS server.
@@ -81,13 +94,15 @@
         public async Task<bool> ValidateSmsServer(string toNumber)
         {
             // The to-number is added only for this check and is not stored on the resource.
+            // The settings are trimmed in the same way as for saving, so the check covers the values
+            // that a save would send.
             var configTwilioInfo = new SerTwilioInfo
             {
-                FromNumber = FromNumber,
-                ActSID = ActSID,
-                AuthToken = AuthToken,
+                FromNumber = TrimSetting(FromNumber),
+                ActSID = TrimSetting(ActSID),
+                AuthToken = TrimSetting(AuthToken),
                 IsSmsEnabled = IsSmsEnabled,
-                ToNumber = toNumber
+                ToNumber = TrimSetting(toNumber)
             };
 
             // ValueOrDefault turns an empty result into false, so the method gives false when no
